A PacketCollection can only be filled all at once: StorePackets throws away whatever the collection already holds and rebuilds both arrays from the one array it is given. A sender that gathers packets one at a time, for example while building up a batch of events before sending, has to keep its own list and then copy it into an array. I want a way to append a single packet to an existing collection, plus a simple way to ask how many packets it holds. Existing entries must be kept, and the collection must not end up with mismatched arrays.

Today the collection keeps two parallel arrays, codes and parameters, exposed through the Codes and Parameters properties. These properties carry the PacketParameter attributes that become entries 0 and 1 of the transferred dictionary. StorePackets is the only way to fill them from packets. It allocates fresh arrays of packets.Length and copies each packet's Code and GetPacket result, so whatever was stored before is lost. There is no incremental path, so any caller that builds a batch gradually has to keep its own list alongside the collection.

The feature I want is an AddPacket method that takes one PacketBase and appends its code and dictionary at the end of both arrays. I also want a read-only Count that reports the number of stored packets without forcing the caller to call GetEventDataArray or null-check Codes. Count has no PacketParameter attribute. Code is already a public property without one and is clearly not transferred as a parameter, so PacketBase probably ignores such properties and the wire format stays as it is.

For the append itself I use System.Array.Resize on the private fields, growing each by one and writing the new slot. Another option is to rebuild a PacketBase array and call StorePackets again, but the collection does not keep the original packets, only their codes and dictionaries, so that path does not exist. Switching the fields to lists would change the types of Codes and Parameters, which callers and the transfer rely on, so that is out. Appending costs a copy per call, which is acceptable for batch sizes like these.

The order of operations matters. AddPacket reads packet.Code and packet.GetPacket() before touching the arrays. A null packet then throws a NullReferenceException before anything changes, and that exception is caught and recorded through SetErrorMessage, matching StorePackets. A failed add therefore never leaves the arrays with a grown codes array but an unfilled parameters array.

The arrays can be in three states. When both are null (a fresh collection), AddPacket starts from empty arrays, so the first add yields one entry. When exactly one is null, or the lengths differ, the collection is already inconsistent. That can happen with a received dictionary that carried only entry 0. Appending would either crash or make the mismatch worse, so AddPacket records the same "PacketCollection is not consistent" message GetEventDataArray uses and returns without changing anything. The early return sits inside the try, which is fine.

Count returns codes.Length, or 0 when codes is null. For an inconsistent collection it therefore follows the codes array, which is the same bound GetEventDataArray loops to, so the two agree on what "how many" means. StorePackets keeps its behaviour exactly. Only its summary gains a sentence saying earlier entries are dropped and pointing to AddPacket. The header comment at the top of the file now also mentions that AddPacket appends to the arrays, so it no longer implies StorePackets is the only writer.

An example: StorePackets with one packet of code 7, then AddPacket with another code-7 packet. Today the second step is impossible without rebuilding. Calling StorePackets again with just the second packet leaves Codes as { 7 } and loses the first. With the new method, Codes becomes { 7, 7 }, Parameters has length 2 holding both dictionaries in order, and Count is 2. A second example: a collection read from a dictionary containing only entry 0 with { 7 } has Codes { 7 } and Parameters null. AddPacket records the inconsistency error and Codes stays { 7 }, and Count reports 1.

Tests should pin down a few cases. AddPacket on a new collection gives Count 1 and the packet's code. StorePackets followed by AddPacket preserves the earlier entries in order and round-trips through GetPacket and the dictionary constructor, yielding matching EventData items. AddPacket on the half-filled received collection leaves both arrays unchanged and sets an error. AddPacket(null) records an error and leaves Count where it was. The existing callers keep working because nothing they use changes: the dictionary constructor, GetEventDataArray, StorePackets and the Codes property.

@@ -1,6 +1,7 @@
 /*
  * Bundles several packets into one. StorePackets records each packet's Code and GetPacket
- * dictionary in two parallel arrays, which PacketBase then transfers as entries 0 and 1 of this
+ * dictionary in two parallel arrays, and AddPacket appends one more packet to them; PacketBase
+ * then transfers the arrays as entries 0 and 1 of this
  * packet's own dictionary. On receipt, the dictionary constructor refills the arrays, and
  * GetEventDataArray pairs them by index into EventData items.
  */
@@ -58,13 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored packets, following the length of Codes; 0 when no codes are stored.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return codes == null ? 0 : codes.Length;
+            }
+        }
+
         public PacketCollection() : base() { }
 
         public PacketCollection(System.Collections.Generic.Dictionary<byte, object> parameters) : base(parameters) { }
 
         /// <summary>
         /// Replaces both arrays with new ones sized to packets. A null array or null element
-        /// throws, and the exception is caught and recorded here.
+        /// throws, and the exception is caught and recorded here. Earlier entries are dropped;
+        /// use AddPacket to keep them.
         /// </summary>
         public void StorePackets(PacketBase[] packets)
         {
@@ -78,6 +91,42 @@
                     this.Codes[i] = packets[i].Code;
                     this.Parameters[i] = packets[i].GetPacket();
                 }
+            }
+            catch (System.Exception e)
+            {
+                this.SetErrorMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one packet after the stored ones, keeping earlier entries. A fresh collection
+        /// starts empty. If only one array is set or their lengths differ, an error is recorded
+        /// and nothing changes. A null packet throws before the arrays are touched, and the
+        /// exception is caught and recorded here.
+        /// </summary>
+        public void AddPacket(PacketBase packet)
+        {
+            try
+            {
+                var code = packet.Code;
+                var packetParameters = packet.GetPacket();
+
+                if (codes == null && parameters == null)
+                {
+                    codes = new byte[0];
+                    parameters = new System.Collections.Generic.Dictionary<byte, object>[0];
+                }
+                else if (codes == null || parameters == null || codes.Length != parameters.Length)
+                {
+                    this.SetErrorMessage("PacketCollection is not consistent");
+                    return;
+                }
+
+                var index = codes.Length;
+                System.Array.Resize(ref codes, index + 1);
+                System.Array.Resize(ref parameters, index + 1);
+                codes[index] = code;
+                parameters[index] = packetParameters;
             }
             catch (System.Exception e)
             {
